While a course piece waits above the view, its overlap check runs every frame and costs far more than it needs to. Each direction looks along an endless line and collects every collider on it in a freshly allocated array, though only hits within about half the piece's size matter. Pieces that an overlap can never move, such as plain walls, pay for all of this too. Make the check cheap and free of steady per-frame garbage, so long courses do not stutter. Which pieces shift, when and how far must stay exactly as today.

The expensive part of Update for a piece above the view is the overlap check. It casts down, left, right and up with Physics2D.RaycastAll, giving only an origin and a direction. Without a distance the ray has no practical end, so it reports every collider along that line, and RaycastAll returns the hits in a new array on each call. When nothing matches, all four casts run, and that repeats every frame for every waiting piece.

Almost all of that output is thrown away. The vertical loops keep a hit only if it is closer than GetHeight () / 1.75f, and the horizontal ones only if it is closer than GetWidth () / 1.75f. The course scrolls vertically, so the up and down rays probably run through many other pieces that have no chance of passing that comparison.

There is a second waste. The comment in the downward loop says a non-helper piece needs a layer above 3 other than 11, or vikingObj, and an own scale of at most 1.01. Those facts belong to the piece, not to the hit, yet they are only considered once the rays have been cast. A non-viking piece on layer 11 therefore casts four rays and can never act on any of them.

So I want three things: do not cast for a piece that cannot shift, do not look further than needed, and do not allocate for each ray. The first is a test placed ahead of the position test. Helpers always pass it, because they move their parent and the layer and scale rule is not applied to them. Other pieces pass on the same layer, vikingObj and scale conditions with the same bounds. The per-hit conditions stay where they are; repeating two cheap comparisons on the few remaining hits is harmless, and pulling the four loops apart would be a much larger rewrite.

For the length I pass the full height or width rather than the size divided by 1.75. The shorter value looks tidier, but it would make the physics engine decide the borderline, and its rounding could differ from the strict comparison in the loop. A full size is comfortably longer than the limit, so every hit that can pass today is still reported, and the existing comparison keeps the final word.

For the allocation I use Physics2D.RaycastNonAlloc with one static array shared by all pieces. Sharing is safe because Update runs on the main thread and each loop finishes with its hits, or returns, before another ray is cast. A per-piece array would also work but would hold memory for every piece for no benefit. The loops have to run to the returned count and not to the array length, since slots past the count can still hold hits from an earlier ray.

The catch with a fixed array is that it silently drops hits once it is full. Sixteen slots should be plenty for a ray one piece long, but losing a hit could leave an overlap in place. When the count equals the array length I double the array and cast again, so the result is always complete. Growth is rare and the larger array is kept, so it does not turn into steady garbage.

Take a movable piece of height 2, where the limit is about 1.14. With colliders 1, 1.5 and 30 units below it, today's downward ray returns all three in a new array; the one at 1 passes the distance test and the other two do not. With a ray 2 units long, only those at 1 and 1.5 are reported, 1.5 is still rejected, and 1 still passes, so the shift is the same. Now take a non-viking piece on layer 11 with nothing else different: today it casts four rays and never moves, and afterwards it casts none and never moves.

I also considered a layer mask for the right and up rays, since they count only hits on layer 11. With rays this short it would save very little and would give the cast one more parameter, so the layer comparison stays in those loops. A zero size needs no special care: the limit is then 0, and the strict comparison rejects everything under both versions. The new calls give no mask, just as the old ones do, so the default layers still apply.

A test should pin down that a movable piece with a collider inside the limit still shifts by the same amount, that one with a collider between the limit and its full size stays put, and that a layer 11 piece stays put. It should also cover a helper whose overlap moves its parent, and more than sixteen colliders crowded into one ray, to exercise the growth. Allocation while pieces wait above the view is worth checking in the profiler. Callers that set up gold with InitData or take life through GetLifeFromBoat need no change.

@@ -71,6 +71,11 @@
 	private bool beczkaMove;
 	private Collider2D myCollider;
 	private GameObject exploObj;
+	/// <summary>
+	/// Hits of the latest overlap ray. All pieces share it, because each ray's hits are read before
+	/// the next ray is cast. CastOverlapRay replaces it with a larger array when it fills up.
+	/// </summary>
+	private static RaycastHit2D[] overlapHits = new RaycastHit2D[16];
 
 	// INITIALIZATION
 	void Start()
@@ -176,18 +181,21 @@
 			}
 
 			// Overlap checks run only while the piece is still above the view, so any shift
-			// happens off-screen. Each ray counts hits closer than the size divided by 1.75
+			// happens off-screen, and only for pieces an overlap can shift. Each ray is one full
+			// height or width long and counts hits closer than that size divided by 1.75
 			// (height 2 gives about 1.14 units). The first match moves the piece half a height up
 			// and returns, so one shift happens per frame until nothing matches.
-			if (transform.position.y > Camera.main.transform.position.y + gameManager.cameraHeight + height * 1.3f) {
-				RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position, Vector2.down);
-				foreach (var hit in hits) {
+			if (CanShiftOnOverlap () && transform.position.y > Camera.main.transform.position.y + gameManager.cameraHeight + height * 1.3f) {
+				int hitCount = CastOverlapRay (Vector2.down, GetHeight ());
+				for (int i = 0; i < hitCount; i++) {
+					RaycastHit2D hit = overlapHits [i];
 					if (hit.collider.gameObject != gameObject) {
 						if (Mathf.Abs (transform.position.y - hit.point.y) < GetHeight () / 1.75f) {
 							// Non-helper pieces ignore the boat and their own helper, and need a
 							// layer above 3 other than 11, or vikingObj. Both scales must be near
 							// 1 (at most 1.01 own and 1.05 other). A viking piece without addLife
-							// also ignores hits on layer 4.
+							// also ignores hits on layer 4. CanShiftOnOverlap has already tested
+							// the piece's own layer and scale.
 							if (!colliderHelper && hit.collider.gameObject != gameManager.boatScript.boatCollider.gameObject) {
 								if (colliderHelperObjScript == null ||
 									(colliderHelperObjScript != null && colliderHelperObjScript.gameObject != hit.collider.gameObject)) {
@@ -218,8 +226,9 @@
 				}
 					
 				// The left ray uses the same rules against half-widths.
-				hits = Physics2D.RaycastAll (transform.position, Vector2.left);
-				foreach (var hit in hits) {
+				hitCount = CastOverlapRay (Vector2.left, GetWidth ());
+				for (int i = 0; i < hitCount; i++) {
+					RaycastHit2D hit = overlapHits [i];
 					if (hit.collider.gameObject != gameObject) {
 						if (Mathf.Abs (transform.position.x - hit.point.x) < GetWidth () / 1.75f) {
 							if (!colliderHelper && hit.collider.gameObject != gameManager.boatScript.boatCollider.gameObject) {
@@ -250,8 +259,9 @@
 				}
 
 				// Rightward and upward hits count only when the hit object is on layer 11.
-				hits = Physics2D.RaycastAll (transform.position, Vector2.right);
-				foreach (var hit in hits) {
+				hitCount = CastOverlapRay (Vector2.right, GetWidth ());
+				for (int i = 0; i < hitCount; i++) {
+					RaycastHit2D hit = overlapHits [i];
 					if (hit.collider.gameObject != gameObject) {
 						if (Mathf.Abs (transform.position.x - hit.point.x) < GetWidth () / 1.75f && hit.collider.gameObject.layer == 11) {
 							if (!colliderHelper && hit.collider.gameObject != gameManager.boatScript.boatCollider.gameObject) {
@@ -281,8 +291,9 @@
 					}
 				}
 					
-				hits = Physics2D.RaycastAll (transform.position, Vector2.up);
-				foreach (var hit in hits) {
+				hitCount = CastOverlapRay (Vector2.up, GetHeight ());
+				for (int i = 0; i < hitCount; i++) {
+					RaycastHit2D hit = overlapHits [i];
 					if (hit.collider.gameObject != gameObject) {
 						if (Mathf.Abs (transform.position.y - hit.point.y) < GetHeight () / 1.75f && hit.collider.gameObject.layer == 11) {
 							if (!colliderHelper && hit.collider.gameObject != gameManager.boatScript.boatCollider.gameObject) {
@@ -513,6 +524,29 @@
 	void OnTriggerStay2D(Collider2D col)
 	{}
 
+	// METHOD TO CHECK IF AN OVERLAP CAN SHIFT THIS PIECE
+	bool CanShiftOnOverlap()
+	{
+		// Helpers always check, because they shift their parent. Other pieces are shifted only on
+		// a layer above 3 other than 11, or as vikingObj, and only at a scale of at most 1.01.
+		return colliderHelper ||
+			(((gameObject.layer > 3 && gameObject.layer != 11) || vikingObj) && transform.localScale.x <= 1.01f);
+	}
+
+	// METHOD TO CAST ONE OVERLAP RAY
+	int CastOverlapRay(Vector2 direction, float distance)
+	{
+		// Only the first hitCount entries of overlapHits belong to this ray; later ones may be
+		// left over from an earlier ray.
+		int hitCount = Physics2D.RaycastNonAlloc (transform.position, direction, overlapHits, distance);
+		while (hitCount == overlapHits.Length) {
+			// A full array may have cut hits off, so the ray is cast again into a larger one.
+			overlapHits = new RaycastHit2D[overlapHits.Length * 2];
+			hitCount = Physics2D.RaycastNonAlloc (transform.position, direction, overlapHits, distance);
+		}
+		return hitCount;
+	}
+
 	// METHOD FOR FIND BETTER POS
 	void FindBetterPos()
 	{
